The mission tests spend work on every passing run that nobody reads. Most of the longer waits build a full text of the screen for their failure message even when the wait has succeeded, and some waits repeat whole-scene lookups by name, or read the same server value several times, on each check. The shared win and pig-wave steps pay this too, so other test classes carry the cost. Make passing waits do only the work their condition needs. What is checked, the limits, and what a failure reports must stay as they are.

The cost sits in how the waits are asserted. A line such as the one in Won calls Assert.True with the result of EngineLoop.RunUntil and, as the message, Device.Screen(). C# evaluates both arguments before the call, so the screen text is made whether the wait held or not. On a pass xUnit throws the string away. Judging by what the tests search for in it, object paths with component names, values and positions, that text probably takes a walk over much of the scene and the UI, which makes it one of the dearer things a test can ask for.

Won and Popped matter most, because they are shared steps. Combat and mode tests build on this class, the tutorial and download tests call Popped for the pigs, and the mode and tutorial tests call Won after a victory. Each of those calls pays for one unread screen. Inside this class the experience bar test is the heaviest: it passes Device.Screen() as a message three times for the bar and twice for the clear panels, on top of what Won and Popped add.

I want the failure text to be made only when there is a failure. A small private helper, Until, takes the condition, the limit and optionally a function for the text. It runs the wait, keeps the result, and hands Assert.True either null on a pass or the text on a failure. With no function given the text is the screen, which is what most of these places want. The two places with their own wording, the dropped pigs and the town's bar after the clear, pass a function that builds the same string as now.

Dropping the messages would be quicker still, but a wait that times out without a screen is painful to diagnose, and these messages are there for exactly that. Caching the screen text is no good either, since a failure must show the state at the end of the wait. Because Until calls the function after RunUntil has returned, the text describes the same moment it describes today. I also keep Assert.True as the thing that fails, so the exception type and its message stay as they are.

Take Popped as an example. Suppose the pigs appear on some check well inside the limit of 120. Today RunUntil returns true, Device.Screen() then builds its text, and Assert.True(true, text) ignores it. With Until, held is true, the message argument is null and Device.Screen() is never called. If no pig ever appears, RunUntil returns false in both versions and the assertion fails with the screen as its message.

The second waste is inside conditions, where it is multiplied by the number of checks. The wait for the dropped pigs has a limit of 600 and calls GameObject.Find twice on every check, for the pig and for its drop position. The rock's fall and the end of the fire trap's cutscene each repeat one such lookup as well. The object is the same one throughout, so I look it up once just before the wait and read its live position or component on each check. A Transform held this way still follows the moving object, so the comparison itself does not change.

The place of those lookups needs care. The second pig's lookup must stay inside the per-item body of Assert.All, so that it still happens after the first pig's wait is over, as it does now. Keeping Assert.All rather than a plain loop also keeps its habit of trying both items and reporting on each. For the trap, the lookup stays after the walk. None of these waits tolerates a missing object today either, because each dereferences the result of Find directly.

The third waste is in shows, which calls within() twice per check, and each call goes through ItemSession.Server. One read per check is enough. With 250 experience inside the level, the present line reads the server twice to look for a value of 0.25 and the text "250 / 1000"; the new one reads once and looks for exactly the same string. It also means the two figures can no longer come from different moments. The screen itself must still be rebuilt on each check there, since it is the thing being tested.

The bar lambda currently returns a bool that its three callers assert with an eager screen. I turn it into an action that calls Until, so each use becomes a plain bar() and still fails with the screen. Its condition, the tolerance of 0.006 and the limit of 60 stay. It keeps looking up the gage on every check, because the test moves between the town and a mission and a gage held from an earlier visit would probably be stale.

I leave alone the waits that assert without a message, since they build nothing, and the helper's name on the HUD keeps its child lookup, which is a short step from a known transform. No new test case is needed, as the existing ones exercise every changed wait. What is worth checking by hand is the failing side: a condition forced to false should still print the screen, and the pigs' wait should still print the two positions.

@@ -90,7 +90,7 @@
 	// The mission won: its clear panel comes up, the server records the clear and opens the next mission.
 	internal static void Won(GameServer.Account me, int mCode)
 	{
-		Assert.True(EngineLoop.RunUntil(() => UIPanelManager.instance.CurrentPanel != null && UIPanelManager.instance.CurrentPanel.name == "MissionClear", 900), Device.Screen());
+		Until(() => UIPanelManager.instance.CurrentPanel != null && UIPanelManager.instance.CurrentPanel.name == "MissionClear", 900);
 		Assert.True(EngineLoop.RunUntil(() => { Thread.Sleep(1); return ItemSession.Server(s => me.Chars[0].Missions[mCode]) == StageMissionState.Cleared; }, 300));
 		int next = GameServer.ServerState.Missions.Keys.SkipWhile(m => m != mCode).Skip(1).FirstOrDefault();	// the next in the missions' order
 		if (next != 0) Assert.Equal(StageMissionState.Open, ItemSession.Server(s => me.Chars[0].Missions[next]));
@@ -101,10 +101,18 @@
 		return GameObject.Find(name).GetComponent<NpcInfo>();
 	}
 
+	// Asserts that the condition comes to hold within the limit; the failure's text (the screen when none is given) is costly and is made only
+	// when it doesn't.
+	static void Until(System.Func<bool> done, int limit, System.Func<string> failure = null)
+	{
+		bool held = EngineLoop.RunUntil(done, limit);
+		Assert.True(held, held ? null : failure == null ? Device.Screen() : failure());
+	}
+
 	internal static NpcInfo[] Popped()
 	{
 		NpcInfo[] pigs = null;
-		Assert.True(EngineLoop.RunUntil(() => { Thread.Sleep(1); return (pigs = Object.FindObjectsOfType<NpcInfo>().Where(n => n.name.StartsWith("Mob_Pig") && n.alive).ToArray()).Length > 0; }, 120), Device.Screen());
+		Until(() => { Thread.Sleep(1); return (pigs = Object.FindObjectsOfType<NpcInfo>().Where(n => n.name.StartsWith("Mob_Pig") && n.alive).ToArray()).Length > 0; }, 120);
 		return pigs;
 	}
 
@@ -255,14 +263,19 @@
 	{
 		Play("lvl-rocks", 204);
 		CombatTests.Walk(SystemManager.Instance.userInfo.user, new Vector3(4f, 0f, -6f), 0.8f);
-		Assert.True(EngineLoop.RunUntil(() => Device.Screen().Contains("\n  MissionSceneMain/FallingRocks/Rock0  FreeFaller  at "), 60), Device.Screen());	// the rocks fall into view
-		Assert.True(EngineLoop.RunUntil(() => GameObject.Find("Rock0").transform.position.y < 0.01f, 120));
+		Until(() => Device.Screen().Contains("\n  MissionSceneMain/FallingRocks/Rock0  FreeFaller  at "), 60);	// the rocks fall into view
+		Transform rock = GameObject.Find("Rock0").transform;
+		Assert.True(EngineLoop.RunUntil(() => rock.position.y < 0.01f, 120));
 		Play("lvl-ship", 205);
 		EnemyDropZeppelin ship = Object.FindObjectOfType<EnemyDropZeppelin>();
 		CombatTests.Walk(SystemManager.Instance.userInfo.user, new Vector3(6f, 0f, -6f), 0.8f);
-		Assert.True(EngineLoop.RunUntil(() => Device.Screen().Contains("\n  MissionSceneMain/Zeppelin  EnemyDropZeppelin  at "), 120), Device.Screen());	// the zeppelin sails into view
-		Assert.All(new[] { 0, 1 }, i => Assert.True(EngineLoop.RunUntil(() => Vector3.Distance(GameObject.Find("DropPig" + i).transform.position, GameObject.Find("DropPos" + i).transform.position) < 0.5f, 600),
-			GameObject.Find("DropPig" + i).transform.position + " ship " + ship.transform.position));
+		Until(() => Device.Screen().Contains("\n  MissionSceneMain/Zeppelin  EnemyDropZeppelin  at "), 120);	// the zeppelin sails into view
+		Assert.All(new[] { 0, 1 }, i =>
+		{
+			Transform pig = GameObject.Find("DropPig" + i).transform;
+			Transform pos = GameObject.Find("DropPos" + i).transform;
+			Until(() => Vector3.Distance(pig.position, pos.position) < 0.5f, 600, () => pig.position + " ship " + ship.transform.position);
+		});
 		Play("lvl-gate", 202);
 		int pigs = Object.FindObjectsOfType<NpcInfo>().Count(n => n.name.StartsWith("Mob_Pig"));
 		CombatTests.Walk(SystemManager.Instance.userInfo.user, new Vector3(5f, 0f, -5f), 0.8f);
@@ -275,7 +288,8 @@
 		float hp = pc.parameter.curHP;
 		CombatTests.Walk(pc, new Vector3(5f, 0f, -8f), 0.8f);
 		Assert.True(pc.parameter.curHP < hp);
-		Assert.True(EngineLoop.RunUntil(() => GameObject.Find("FireTrapTrigger").GetComponent<MissionEndScenemaTrigger>() == null, 600));	// its cutscene run to its end
+		GameObject trap = GameObject.Find("FireTrapTrigger");
+		Assert.True(EngineLoop.RunUntil(() => trap.GetComponent<MissionEndScenemaTrigger>() == null, 600));	// its cutscene run to its end
 		Assert.True(Camera.main.GetComponent<QuarterViewCamCtrler>().enabled && SystemManager.Instance.PcControlEnable);
 	}
 
@@ -287,29 +301,33 @@
 		TownTests.InTown("msn-exp", "Xpbar", 10);
 		GameServer.Account me = ItemSession.Server(s => s.AccountByUid("msn-exp"));
 		System.Func<int> within = () => ItemSession.Server(s => me.Chars[0].Exp - GameServer.ServerState.ExpFor(10));
-		System.Func<bool> bar = () => EngineLoop.RunUntil(() => Mathf.Abs(Object.FindObjectOfType<HeroExpGage>().GetComponent<UIProgressBar>().Value - within() / 1000f) < 0.006f, 60);	// the gage's step
-		System.Func<string, bool> shows = panel => Device.Screen().Contains(panel + "/m_xpProgress  UIProgressBar value " + (within() / 1000f).ToString("0.00") + "  \"" + within() + " / 1000\"");
+		System.Action bar = () => Until(() => Mathf.Abs(Object.FindObjectOfType<HeroExpGage>().GetComponent<UIProgressBar>().Value - within() / 1000f) < 0.006f, 60);	// the gage's step
+		System.Func<string, bool> shows = panel =>
+		{
+			int exp = within();													// one read of the server a check
+			return Device.Screen().Contains(panel + "/m_xpProgress  UIProgressBar value " + (exp / 1000f).ToString("0.00") + "  \"" + exp + " / 1000\"");
+		};
 		TownTests.FirstPopups();												// the friend bonus
 		Assert.True(within() > 0);
-		Assert.True(bar(), Device.Screen());
+		bar();
 		int bonus = within();
 		StartFromList(1, 1, "Mina");
 		CombatTests.Walk(SystemManager.Instance.userInfo.user, new Vector3(7f, 0f, 0f), 1f);
 		foreach (NpcInfo pig in Popped()) Beat(pig);
 		Won(me, 101);
-		Assert.True(EngineLoop.RunUntil(() => shows("UIManager/MissionClear/MissionClearController"), 600), Device.Screen());
+		Until(() => shows("UIManager/MissionClear/MissionClearController"), 600);
 		Player.Press("UIManager/MissionClear/MissionClearController/m_OKBtn");
 		Player.Press("UIManager/TreasureBoxMenuPanel/TreasureBoxMenuController/CloseBtn");	// the town, its box menu for the clear's chest
 		Assert.True(within() > bonus);
-		Assert.True(bar(), Device.Screen());
+		bar();
 		int clear = within();
 		TownTests.Open<MissionListPanelController>("MissionQuickBtn", "MissionListPanel");
 		Player.Press(ModeTests.MissionList + "m_expeditionTab");
 		Player.Press(ModeTests.MissionList + "m_pageManager/ExpeditionPage/m_expeditionStartBtn");
-		Assert.True(EngineLoop.RunUntil(() => shows("UIManager/ExpeditionClearPanel/ExpeditionClearController"), 600), Device.Screen());
+		Until(() => shows("UIManager/ExpeditionClearPanel/ExpeditionClearController"), 600);
 		Player.Press("UIManager/ExpeditionClearPanel/ExpeditionClearController/Ok");
 		Assert.True(within() > clear);
-		Assert.True(bar(), Device.Screen());
+		bar();
 	}
 
 	// The HUD shows the helper (Mina: her name, level and full HP bar); the clear's experience moves the town's exp bar.
@@ -322,12 +340,12 @@
 		StartFromList(1, 1, "Mina");
 		GameServer.Account me = ItemSession.Server(s => s.AccountByUid("msn-hud"));
 		FriendInfoPanelController helper = Object.FindObjectOfType<FriendInfoPanelController>();
-		Assert.True(EngineLoop.RunUntil(() => helper.transform.Find("m_charName").GetComponent<SpriteText>().Text == "Mina", 30), Device.Screen());
+		Until(() => helper.transform.Find("m_charName").GetComponent<SpriteText>().Text == "Mina", 30);
 		Assert.Equal(("Lv. 5", 1f), (helper.transform.Find("m_charLevel").GetComponent<SpriteText>().Text, helper.transform.Find("m_lifeGauge").GetComponent<UIProgressBar>().Value));
 		CombatTests.Walk(SystemManager.Instance.userInfo.user, new Vector3(7f, 0f, 0f), 1f);
 		foreach (NpcInfo pig in Popped()) Beat(pig);
 		Won(me, 101);
 		Player.Press("UIManager/MissionClear/MissionClearController/m_OKBtn");
-		Assert.True(EngineLoop.RunUntil(() => Object.FindObjectOfType<HeroExpGage>() != null && exp() > before, 600), before + "\n" + Device.Screen());
+		Until(() => Object.FindObjectOfType<HeroExpGage>() != null && exp() > before, 600, () => before + "\n" + Device.Screen());
 	}
 }
